Cart entries with no parent company do not record that consistently. A non-company data item gives an empty ParentId, but a company item whose own parent is missing can give null, and so can a variation. Code that separates or groups entries by parent then sees two kinds of "no parent". New entries made from data items and variations should always carry an empty string in that case, and real company parents should be kept as they are.

Two factories answer the same question, which parent company an entry belongs to, and they answer it differently. The data item factory picks dataItem.ParentId when Type is "Company" and an empty string otherwise, so the result depends on the type alone and a missing parent on a company item goes straight through. The variation factory assigns ParentId only after its condition holds, and in every other case the property is never touched and stays null. The existing comment there even warns that callers may see null instead of an empty string.

Some values make this concrete. A data item of type "Product" with ParentId "p1" gives an entry with "" today, while a variation passed along with that same item gives null. A "Company" item with a null ParentId gives null from both factories, although the data item factory uses "" for its other parentless case. With the new lines all of these give "". A "Company" item with ParentId "c-12" gives "c-12" from both factories today and still does afterwards. A comparison such as ParentId == "" currently misses the null entries, and grouping on the raw value puts them in a separate group.

I settle on the empty string because the data item factory already uses it deliberately for items outside a company. Switching everything to null would alter the result for ordinary data items, which is the more disruptive direction. I also prefer one private helper to patching each factory in place: the rule has two conditions, the type and a non-empty parent, and the two copies have drifted apart precisely because each spells out its own version. The helper has to accept a null item, since the variation factory's dataItem parameter defaults to null and that call must keep working. Giving the entity property a default value is another route, but it would not help the company item whose null is assigned explicitly, and it would reach past these two factories.

A caller can notice one thing: a variation entry without a parent company now holds "" where it held null, and so does a company item entry with no parent. Anything testing with string.IsNullOrEmpty is unaffected, but a direct null comparison on ParentId would behave differently, so that is worth checking across the cart code. Entries are saved locally and the whole table is read back, so rows stored earlier with null probably remain as they are, and readers should go on tolerating both forms for those. The booking factory takes no data item at all, so this rule has nothing to work from there and I leave it alone.

Tests should pin down both factories over the same inputs: a company item with a parent, a company item with a null and with an empty parent, and a non-company item that does have a ParentId. The variation factory needs one more case, called without any data item. Only the first input should yield the parent's id; every other one should yield an empty string, asserted as such and not merely as null or empty.

@@ -27,13 +27,13 @@
     {
         public static ShoppingCartFinancialRequestItemBase CreateShoppingCartFinancialRequestItemFromDataItem(this DataItem dataItem, int quantity = 1)
         {
-            // ParentId is copied only for items of type "Company"; any other type gets an empty
-            // string, and a missing final price becomes zero.
+            // ParentId is copied only for items of type "Company" that have a parent; any other
+            // item gets an empty string, and a missing final price becomes zero.
             ShoppingCartFinancialRequestItemBase shoppingCartFinancialRequestItem = new ShoppingCartFinancialRequestItemBase
             {
                 Id = Guid.NewGuid().ToString(),
                 IsFinalized = false,
-                ParentId = dataItem.Type == "Company" ? dataItem.ParentId : "",
+                ParentId = GetCompanyParentId(dataItem),
                 Quantity = quantity,
                 CreatedAt = DateTime.Now,
                 Price = dataItem.Price.FinalPrice.GetValueOrDefault(),
@@ -52,18 +52,25 @@
                 Quantity = quantity,
                 CreatedAt = DateTime.Now,
                 Price = variation.Price.FinalPrice,
-                VariationId = variation.Id
+                VariationId = variation.Id,
+                ParentId = GetCompanyParentId(dataItem)
             };
 
-            // Unlike the data-item factory, ParentId stays null here unless a "Company" item with
-            // a non-empty parent is passed, so callers may see null instead of an empty string.
-            if (!string.IsNullOrEmpty(dataItem?.ParentId) && dataItem.Type == "Company"
+            return shoppingCartFinancialRequestItem;
+        }
 
-            )
+        /// <summary>
+        /// Gives the parent id of a "Company" item. Without an item, for any other type, or when
+        /// the parent is missing, the result is an empty string and never null.
+        /// </summary>
+        private static string GetCompanyParentId(DataItem dataItem)
+        {
+            if (!string.IsNullOrEmpty(dataItem?.ParentId) && dataItem.Type == "Company")
             {
-                shoppingCartFinancialRequestItem.ParentId = dataItem.ParentId;
+                return dataItem.ParentId;
             }
-            return shoppingCartFinancialRequestItem;
+
+            return "";
         }
 
         public static ShoppingCartFinancialRequestItemBase CreateShoppingCartFinancialRequestItemFromBooking(this Booking booking, int quantity = 1)
